All five settable properties in the camera settings repeat the same two steps by hand: forward the value to the subscribed delegate if there is one, then store it under its key. Keep that rule in one place, so a new setting cannot get it wrong, with identical behaviour.

Today every delegate-backed setter in DahengUltraShortExposureCameraSettings has the same body. It checks whether its act* delegate is non-null, invokes it with the value, then writes the value through the indexer under a string key. ExposureTimeCurrent, CameraGain, TriggerMode, TriggerSource and TriggerFilter differ only in the key, the delegate and the value type. The class summary states the rule once ("first forwards the new value to the camera… then stores it"), but the code spells it out five times. A new setting could easily reverse the order, or use a key that does not match its getter. That would break the guarantee that the device sees the value before it is persisted.

I want one small private generic helper that takes the key, the value and the delegate and does both steps in that order. Each setter then becomes a single call. I prefer a generic method over an object-typed one because the Action<T> delegates are strongly typed (Action<double>, Action<bool>, Action<EnumTriggerSource>). With T inferred from both the value and the delegate, a mismatched pairing fails to compile instead of needing a cast. The indexer already accepts doubles, bools and the enum directly, so passing a T through it just boxes the value as before. I considered the null-conditional invoke, but the file consistently uses the explicit null check, so I keep that style inside the helper. The method is private and is not a property, so the JsonIgnore handling and the property grid are unaffected.

Behaviour must stay exactly the same. The forward still happens before the store. If the delegate throws, the value is still not stored. With no subscriber, the value is only stored. The getters, keys and defaults stay untouched. The part's unsubscribe code and the host example's `settings.CameraGain = gain` keep working because no public member changes.

As an example, setting CameraGain to 3 while the part has subscribed calls SetCameraGain(3) and then stores 3 under "CameraGain", both now and after the refactor. With actSetGain null, only the store happens. A test should check the order (the delegate sees the old stored value) and the no-subscriber path for each of the five properties.

@@ -40,8 +40,7 @@
             get { return (double)this["ExposureTimeCurrent", 1d]; }
             set
             {
-                if (actSetExposureTime != null) actSetExposureTime(value);
-                this["ExposureTimeCurrent"] = value;
+                ForwardAndStore("ExposureTimeCurrent", value, actSetExposureTime);
             }
         }
 
@@ -51,8 +50,7 @@
             get { return (double)this["CameraGain", 0d]; }
             set
             {
-                if (actSetGain != null) actSetGain(value);
-                this["CameraGain"] = value;
+                ForwardAndStore("CameraGain", value, actSetGain);
             }
         }
 
@@ -63,8 +61,7 @@
             get { return (bool)this["TriggerMode", false]; }
             set
             {
-                if (actSetTriggerMode != null) actSetTriggerMode(value);
-                this["TriggerMode"] = value;
+                ForwardAndStore("TriggerMode", value, actSetTriggerMode);
             }
         }
 
@@ -76,8 +73,7 @@
             get { return (EnumTriggerSource)this["TriggerSource", EnumTriggerSource.Line2]; }
             set
             {
-                if (actSetTriggerSource != null) actSetTriggerSource(value);
-                this["TriggerSource"] = value;
+                ForwardAndStore("TriggerSource", value, actSetTriggerSource);
             }
         }
 
@@ -90,9 +86,17 @@
             get { return (double)this["TriggerFilter", 5d]; }
             set
             {
-                if (actSetTriggerFilter != null) actSetTriggerFilter(value);
-                this["TriggerFilter"] = value;
+                ForwardAndStore("TriggerFilter", value, actSetTriggerFilter);
             }
+        }
+
+        /// <summary>
+        /// Forwards the value to the camera when a part has subscribed, then stores it under the key.
+        /// </summary>
+        private void ForwardAndStore<T>(string key, T value, Action<T> forward)
+        {
+            if (forward != null) forward(value);
+            this[key] = value;
         }
 
         /// <summary>
